The web link page gives no feedback while it loads. The browser stays hidden until a navigation completes, so a slow or failed load looks like an empty screen. If the browser reports that the page could not be loaded, the user is stuck on that blank page and gets no explanation.

While the page, or a link followed from it, is loading, show a loading indicator in the system tray. If loading fails, tell the user. If nothing has been shown yet, leave the page the same way it already does when there is no target.

Today the page's only feedback is the Navigated handler, which makes myWebBrowser visible once a navigation has completed. Until then the user sees no content, and nothing says that something is happening. A web page on a slow connection can take a while, and for that whole time the screen just looks blank.

The worse case is failure. Of the browser's events, the constructor subscribes only to Navigated, so when the browser cannot reach the target it raises NavigationFailed and nobody listens. Navigated probably never fires for that load, so the browser stays hidden. The page stays open with nothing on it. The user can only press the hardware back key, with no hint of what went wrong.

Take an example. sTargetURL starts with "https://" and the phone is offline. LaunchBrowser passes the Uri to myWebBrowser.Navigate, which returns without throwing, and LaunchBrowser returns true. WebLinkPage_Loaded therefore returns early and does not go back. The failure is then reported asynchronously, and nothing handles it. That is the gap to close.

For loading feedback I want the system tray's ProgressIndicator from Microsoft.Phone.Shell. It lives in the same phone assembly the page already uses through Microsoft.Phone.Controls, and it needs no change to the page's XAML. That matters, because this work touches only the code-behind. I considered a ProgressBar added from code, but it would have to be inserted into a layout root I would rather not depend on. The tray indicator is the usual platform pattern for this. The page creates one indeterminate indicator in the constructor with the text "Loading..." and IsVisible false. OnNavigatedTo attaches it with SystemTray.SetProgressIndicator(this, ...). OnNavigatedTo runs before Loaded, so the indicator is in place before LaunchBrowser starts anything. I still have to check that the page's XAML does not hide the system tray. If it does, the indicator would be set but not drawn.

A small SetLoadingIndicator(bool) helper flips IsVisible, so every place that starts or ends a load says so the same way. LaunchBrowser turns the indicator on immediately before myWebBrowser.Navigate and before myWebBrowser.NavigateToString. In the resource branch I deliberately put it after the emptiness check, so an empty resource, which returns false and sends the page back, never flashes the indicator.

Both branches of LaunchBrowser have catch blocks for UriFormatException and for Exception. They currently only write to the debug output. If one of them fires after the indicator was switched on, nothing would ever switch it off. So each of those four catch blocks also hides the indicator. I do not change their return value. The doc comment says LaunchBrowser returns true even if navigation threw, and the comment in WebLinkPage_Loaded says the page then stays open. Both statements remain true, and changing that behaviour is not what this task is about.

Links the user follows inside a loaded page also deserve feedback. For that I subscribe to the browser's Navigating event, EventHandler<NavigatingEventArgs> from Microsoft.Phone.Controls, and show the indicator there. For the first load, Navigating probably fires as well and duplicates the explicit call in LaunchBrowser. That is harmless, because setting IsVisible to true twice is idempotent. I keep the explicit call anyway, because I am not certain Navigating fires for NavigateToString. The Navigated handler already marshals through Dispatcher.BeginInvoke, and the new handlers follow the same style. Inside that same BeginInvoke, Navigated now also hides the indicator.

For failures I subscribe to NavigationFailed, which takes a System.Windows.Navigation.NavigationFailedEventHandler. The handler marks the event args as Handled, because the page now deals with the failure itself, and it writes a debug line in the same form as the existing ones. Then, on the dispatcher, it hides the indicator and shows a MessageBox saying the page could not be loaded. MessageBox comes from System.Windows, which the file already imports.

Whether to leave the page after a failure takes some thought. If the very first load fails, the page has nothing to offer, and going back matches what WebLinkPage_Loaded already does when LaunchBrowser reports there is nothing to show. If the user has already read a help page and a link inside it fails, throwing them out of the whole page would be heavy-handed. So a contentShown flag is set true in the Navigated handler, and the failure handler goes back only while it is still false. I track this with a field rather than by reading myWebBrowser.Visibility. The browser probably starts collapsed in XAML, but the flag does not depend on that.

To avoid duplicating the CanGoBack and try/catch block around NavigationService.GoBack, I move it unchanged into a private GoBackIfPossible method. WebLinkPage_Loaded and the failure handler both call it. The swallowed exception stays exactly as it is. A failure handler racing with the user's own back press could otherwise make GoBack throw, so that guard is useful in the new caller too.

OnNavigatedFrom hides the indicator. The indicator is attached to this page, so it probably would not appear elsewhere anyway. Clearing it still means that coming back to a cached instance of the page does not start with a stale spinner while Loaded runs again.

Here is the earlier offline example under the new code. sTargetURL starts with "https://". The indicator becomes visible just before Navigate, and LaunchBrowser still returns true, so the page stays. When NavigationFailed arrives, the indicator goes away, the user sees the message, and, because contentShown is still false, the page goes back. Now a second example: a resource name such as help.html whose text is non-empty. The indicator shows before NavigateToString, Navigated then hides it, makes the browser visible and sets contentShown. If a link on that help page later fails, the user gets the message and stays on the page. For null, empty or "about:blank" targets nothing changes: LaunchBrowser returns false before touching the indicator, and the page goes back as before.

Callers are unaffected. About navigates to the page with a relative Uri and presumably sets sTargetURL first. sTargetURL keeps its name and static semantics, and no public member changes. A test should pin down the following. The indicator is visible while a load is pending and hidden after Navigated. It is hidden after any of the catch blocks in LaunchBrowser runs. An empty resource never shows it. A failure before any content was shown produces the message and a back navigation. A failure after content was shown produces the message but no back navigation.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 
 namespace WirelessManager
 {
@@ -20,6 +21,16 @@
         public static string sTargetURL;
         SettingsHelper settingsHelper;
 
+        /// <summary>
+        /// Shown in the system tray while the browser is loading content.
+        /// </summary>
+        ProgressIndicator loadingIndicator;
+
+        /// <summary>
+        /// True once a navigation has completed and the browser shows something.
+        /// </summary>
+        bool contentShown;
+
         public WebLinkPage()
         {
             InitializeComponent();
@@ -28,7 +39,14 @@
             settingsHelper = new SettingsHelper();
             Loaded += new RoutedEventHandler(WebLinkPage_Loaded);
 
+            loadingIndicator = new ProgressIndicator();
+            loadingIndicator.IsIndeterminate = true;
+            loadingIndicator.IsVisible = false;
+            loadingIndicator.Text = "Loading...";
+
             myWebBrowser.Navigated += new EventHandler<System.Windows.Navigation.NavigationEventArgs>(myWebBrowser_Navigated);
+            myWebBrowser.Navigating += new EventHandler<NavigatingEventArgs>(myWebBrowser_Navigating);
+            myWebBrowser.NavigationFailed += new System.Windows.Navigation.NavigationFailedEventHandler(myWebBrowser_NavigationFailed);
         }
 
 
@@ -36,7 +54,36 @@
         {
             Dispatcher.BeginInvoke(() =>
             {
+                SetLoadingIndicator(false);
+                contentShown = true;
                 myWebBrowser.Visibility = System.Windows.Visibility.Visible;
+            });
+        }
+
+        void myWebBrowser_Navigating(object sender, NavigatingEventArgs e)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                SetLoadingIndicator(true);
+            });
+        }
+
+        void myWebBrowser_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
+        {
+            //  the page reports the failure itself
+            e.Handled = true;
+            System.Diagnostics.Debug.WriteLine(" navigation failed : " + sTargetURL);
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                SetLoadingIndicator(false);
+                MessageBox.Show("The page could not be loaded. Please check your connection and try again.");
+
+                //  leave only if nothing has been shown yet
+                if (!contentShown)
+                {
+                    GoBackIfPossible();
+                }
             });
         }
 
@@ -46,6 +93,14 @@
             // logged; in both cases the page stays open.
             if (LaunchBrowser()) { return; }
 
+            GoBackIfPossible();
+        }
+
+        /// <summary>
+        /// Leaves the page when there is nothing to show on it.
+        /// </summary>
+        private void GoBackIfPossible()
+        {
             if (this.NavigationService.CanGoBack)
             {
                 try
@@ -56,7 +111,6 @@
                 {
                 }
             }
-
         }
 
         /// <summary>
@@ -82,14 +136,17 @@
                 //  if url string start with 'http' we load it from web
                 try
                 {
+                    SetLoadingIndicator(true);
                     myWebBrowser.Navigate(new Uri(sTargetURL));
                 }
                 catch (UriFormatException ufexc)
                 {
+                    SetLoadingIndicator(false);
                     System.Diagnostics.Debug.WriteLine(" invalid url format : " + sTargetURL);
                 }
                 catch (Exception exc)
                 {
+                    SetLoadingIndicator(false);
                     System.Diagnostics.Debug.WriteLine("error loading help page from web");
                 }
 
@@ -107,6 +164,7 @@
 
                     if (!String.IsNullOrEmpty(localHtml))
                     {
+                        SetLoadingIndicator(true);
                         myWebBrowser.NavigateToString(localHtml);
                     }
                     else
@@ -116,10 +174,12 @@
                 }
                 catch (UriFormatException ufexc)
                 {
+                    SetLoadingIndicator(false);
                     System.Diagnostics.Debug.WriteLine(" invalid url format : " + sTargetURL);
                 }
                 catch (Exception exc)
                 {
+                    SetLoadingIndicator(false);
                     System.Diagnostics.Debug.WriteLine("error loading help page from resource");
                 }
 
@@ -134,11 +194,22 @@
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            SetLoadingIndicator(false);
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            SystemTray.SetProgressIndicator(this, loadingIndicator);
+        }
+
+        /// <summary>
+        /// Shows or hides the system tray progress indicator while content is loading.
+        /// </summary>
+        private void SetLoadingIndicator(bool isLoading)
+        {
+            if (loadingIndicator == null) { return; }
+            loadingIndicator.IsVisible = isLoading;
         }
     }
 }
